The round flow in GameManager repeats itself in several places, and each copy has to be kept in step by hand. Drawing an arrow from the pool is written out twice. The game-over branch has two near-identical halves that differ only in sound, analytics event name and canvas. The countdown spells out each step by hand. Hiding and showing the held arrow appears twice, and the stay-time floor is applied with two separate ifs. Simplify this so every piece is written once. The game must behave exactly as it does now, including the analytics event names and the order of effects.

The PLAY case in Update does three jobs inline. It handles pausing, it ends the round when errors reaches arrows, and it draws or fires the held arrow. The game-over block alone runs to about forty lines. Most of that length is one decision written twice. Keyboard.instance.CheckIfNewRecord(points) chooses between a "record" branch and a "normal" branch. The two branches run the same three steps: play a sound, send an Analytics.CustomEvent with a dictionary holding points, and activate a 3D canvas. They differ only in which sound, which event name and which canvas. The dictionary literal is written twice with the same contents.

The arrow-drawing code is also duplicated. Update draws a new arrow when currentArrow is empty, and CountDown hands out the first one just before entering PLAY. Both copies check ArrowPool.instance.ArrowIsAvailable(), take GetArrowFromPool() into currentArrow and call ReadyToFire(). If loading an arrow ever needs another step, the two places will drift apart.

CountDown writes out four steps with the same pattern: play buttonSound, set counter.text, wait one second. The only irregularity is that the first step, "3", plays no sound. That is a loop over the texts "3", "2", "1" and "COMIENZA!" with the sound skipped on index 0.

The held arrow's visibility is set by reaching through currentArrow.transform.parent.gameObject in two places. In the pause branch of Update it is set to !pauseFire, and inside that branch pauseFire is always true, so the value is always false. In PauseFire it is set to true when resuming. Writing SetActive(!pauseFire) hides the fact that the value is constant. A small helper taking the wanted visibility, with the null check on currentArrow inside it, makes both call sites read plainly. The pause branch still checks that the arrow is IDLE before hiding it. That check is the reason a loading arrow is not switched off, so it stays at the call site and the existing comment stays true.

IncremenDifficulty multiplies both stay times by 0.8f and then has two ifs that raise each one to minLimit if it fell below. That is exactly Mathf.Max(value * 0.8f, minLimit) for each field. When the product equals minLimit the old code leaves it alone and Max returns the same value, so no case differs. The comment's arithmetic still holds. Starting from 5 the minimum goes below 1 on the eighth call (5·0.8⁸ ≈ 0.84, while 5·0.8⁷ ≈ 1.05), and starting from 10 the maximum does so on the eleventh (10·0.8¹¹ ≈ 0.86, while 10·0.8¹⁰ ≈ 1.07). Take a minimum of 1.1 with minLimit 1. Today it becomes 0.88 and the if lifts it to 1. With Max it becomes max(0.88, 1) = 1. A value of 4 gives 3.2 both ways.

For the game-over branch I considered a small method taking the sound, the event name and the canvas, called from both branches. That still leaves the if/else and two calls. Choosing the three values with the same bool is shorter and keeps the order of effects on one line each: sound, then analytics, then canvas, the same order both branches use today. The event names "gameOverHighscore" and "gameOver" are kept character for character, because dashboards probably key on them. The dictionary key "points" is kept the same way.

I move the whole game-over block into its own method called from Update when errors >= arrows. This covers stopping the targets, starting CleanArrows, cancelling IncremenDifficulty, swapping gameCanvas for gameOverUICanvas, the record check, and setting GAME_OVER. Its comment about targets finishing their turn and arrows being cleared two seconds later moves with it unchanged. The Spanish comment "Validar si es el puntaje mas alto" stays above the record check.

One subtle point: today the game-over block does not return or break. After setting GAME_OVER, the same frame falls through into the arrow code, which may draw an arrow or fire the held one on a click. Adding a break would look natural, but it would change behaviour, and this work is meant to change none. So Update calls the new method and then continues into the arrow code exactly as before. Whether that fall-through is desirable is a separate question for another change.

In CountDown the counter panel is activated before the loop instead of right after setting "3". Both happen in the same frame before the first yield, so nothing renders in between, and the player sees the panel with "3" as before. The sound plays on steps 2, 3 and 4, each followed by a one-second wait, so the timing stays at four seconds before gameCanvas appears. The doc comment, "Shows its steps one second apart, then hands out the first arrow…", stays accurate.

The step texts become a private static readonly string array next to the countdown fields. Because it is static and not public, Unity does not serialise it. It does not appear in the inspector and cannot be overwritten by scene data. The public fields that other code assigns, such as arrows, targets, counter and the canvases, keep their names and types. The harness that wires them up keeps compiling, and the tests reading points, errors, minTargetStayTime and maxTargetStayTime see the same values.

PauseFire keeps its early return outside PLAY and its assignment of pauseFire. Only the resume branch changes, to call the helper with true, and the helper's own null check replaces the && currentArrow condition. When resuming with no arrow in hand nothing happens, as now. When resuming with an arrow, its parent is reactivated, as now.

The new helpers go between Update and CleanArrows so the round flow reads top to bottom. CleanArrows itself is untouched. It still puts an unfired currentArrow to sleep and calls ArrowPool.instance.Restart(). Nothing else needs to change: Reset, Exit and HideHowToPlay do not touch any of the duplicated pieces.

Tests should pin the behaviour the refactor must preserve. After the countdown, the state should be PLAY with an arrow drawn when the pool has one. When errors reaches arrows with a new record, only the record canvas should be active and the state GAME_OVER; without a record, only the normal canvas. After enough IncremenDifficulty calls both stay times should sit exactly at minLimit. The existing assertion that one call takes the minimum from 5 to 4 within three decimals should keep passing.

@@ -41,6 +41,8 @@
     public GameObject howToPlay;
     public Text counter;
     public GameObject gameCanvas;
+    // Textos de la cuenta regresiva, uno por segundo
+    private static readonly string[] countdownSteps = { "3", "2", "1", "COMIENZA!" };
 
     // Canvas GameOver
     public GameObject gameOverUICanvas;
@@ -92,59 +94,16 @@
             if(pauseFire)
             {
                 if(currentArrow && currentArrow.currentState == ArrowState.IDLE)
-                    currentArrow.transform.parent.gameObject.SetActive(!pauseFire);
+                    SetHeldArrowVisible(false);
                 return;
             }
             if(errors >= arrows)
-            {
-
-                // Targets finish any turn and then sleep; arrows are cleared two seconds later by
-                // CleanArrows.
-                for(int i = 0; i < targets.Length; i++)
-                {
-                    targets[i].Stop();
-                }
-                StartCoroutine("CleanArrows");
-                CancelInvoke("IncremenDifficulty");
-                gameCanvas.SetActive(false);
-                gameOverUICanvas.SetActive(true);
-                
-                
-                // Validar si es el puntaje mas alto
-                if(Keyboard.instance.CheckIfNewRecord(points))
-                {
-                    AudioManager.instance.PlaySound(newRecordSound);
-                    
-                    Analytics.CustomEvent("gameOverHighscore", new Dictionary<string, object>
-                    {
-                        { "points", points }
-                    });
-                    
-                    
-                    gameOver3DCanvasRecord.SetActive(true);
-                }
-                else
-                {
-                    AudioManager.instance.PlaySound(gameOverSound);
-                    
-                    Analytics.CustomEvent("gameOver", new Dictionary<string, object>
-                    {
-                        { "points", points }
-                    });
-
-                    gameOver3DCanvasNormal.SetActive(true);
-                }
-                currentState = GameState.GAME_OVER;
-            }
+                EndGame();
 
             // Regular flechas
             if(!currentArrow)
             {
-                if(ArrowPool.instance.ArrowIsAvailable())
-                {
-                    currentArrow = ArrowPool.instance.GetArrowFromPool();
-                    currentArrow.ReadyToFire();
-                }
+                LoadNextArrow();
             }
             else
             {
@@ -165,6 +124,53 @@
         }
     }
 
+    /// <summary>
+    /// Stops the targets and the difficulty timer, schedules CleanArrows and shows the game over
+    /// canvases, choosing the record or the normal variant by the final points.
+    /// </summary>
+    void EndGame()
+    {
+        // Targets finish any turn and then sleep; arrows are cleared two seconds later by
+        // CleanArrows.
+        for(int i = 0; i < targets.Length; i++)
+        {
+            targets[i].Stop();
+        }
+        StartCoroutine("CleanArrows");
+        CancelInvoke("IncremenDifficulty");
+        gameCanvas.SetActive(false);
+        gameOverUICanvas.SetActive(true);
+
+        // Validar si es el puntaje mas alto
+        bool newRecord = Keyboard.instance.CheckIfNewRecord(points);
+        AudioManager.instance.PlaySound(newRecord ? newRecordSound : gameOverSound);
+        Analytics.CustomEvent(newRecord ? "gameOverHighscore" : "gameOver", new Dictionary<string, object>
+        {
+            { "points", points }
+        });
+        (newRecord ? gameOver3DCanvasRecord : gameOver3DCanvasNormal).SetActive(true);
+
+        currentState = GameState.GAME_OVER;
+    }
+
+    /// <summary>
+    /// Draws an arrow from ArrowPool into the hand and starts loading it, if one is available.
+    /// </summary>
+    void LoadNextArrow()
+    {
+        if(ArrowPool.instance.ArrowIsAvailable())
+        {
+            currentArrow = ArrowPool.instance.GetArrowFromPool();
+            currentArrow.ReadyToFire();
+        }
+    }
+
+    void SetHeldArrowVisible(bool visible)
+    {
+        if(currentArrow)
+            currentArrow.transform.parent.gameObject.SetActive(visible);
+    }
+
     IEnumerator CleanArrows()
     {
         yield return new WaitForSeconds(2.0f);
@@ -182,31 +188,21 @@
     IEnumerator CountDown()
     {
         currentState = GameState.COUNTDOWN;
-        counter.text = "3";
         counter.transform.parent.gameObject.SetActive(true);
-        
-        yield return new WaitForSeconds(1f);
-        
-        AudioManager.instance.PlaySound(buttonSound);
-        counter.text = "2";
-        yield return new WaitForSeconds(1f);
-        
-        AudioManager.instance.PlaySound(buttonSound);
-        counter.text = "1";
-        yield return new WaitForSeconds(1f);
-        
-        AudioManager.instance.PlaySound(buttonSound);
-        counter.text = "COMIENZA!";
-        yield return new WaitForSeconds(1f);
+
+        // Every step after the first is announced with the button sound.
+        for(int i = 0; i < countdownSteps.Length; i++)
+        {
+            if(i > 0)
+                AudioManager.instance.PlaySound(buttonSound);
+            counter.text = countdownSteps[i];
+            yield return new WaitForSeconds(1f);
+        }
         counter.transform.parent.gameObject.SetActive(false);
         gameCanvas.SetActive(true);
 
         // Regular flechas
-        if(ArrowPool.instance.ArrowIsAvailable())
-        {
-            currentArrow = ArrowPool.instance.GetArrowFromPool();
-            currentArrow.ReadyToFire();
-        }
+        LoadNextArrow();
 
         // Poner objetivos en juego
         for(int i = 0; i < targets.Length; i ++)
@@ -231,8 +227,8 @@
         if (currentState != GameState.PLAY)
             return;
         pauseFire = status;
-        if (!pauseFire && currentArrow)
-            currentArrow.transform.parent.gameObject.SetActive(true);
+        if (!pauseFire)
+            SetHeldArrowVisible(true);
     }
 
     public void IncremenDifficulty()
@@ -241,19 +237,9 @@
         // Each call cuts both by 20%: the defaults 5 and 10 become 4 and 8, then 3.2 and 6.4; with
         // the default floor of 1, the minimum reaches it on the eighth call and the maximum on the
         // eleventh.
-        maxTargetStayTime *= 0.8f;
-        minTargetStayTime *= 0.8f;
-
-        // Si es menor que el limite
-        if(maxTargetStayTime < minLimit)
-        {
-            maxTargetStayTime = minLimit;
-        }
-
-        if(minTargetStayTime < minLimit)
-        {
-            minTargetStayTime = minLimit;
-        }
+        // Si es menor que el limite, se queda en el limite
+        maxTargetStayTime = Mathf.Max(maxTargetStayTime * 0.8f, minLimit);
+        minTargetStayTime = Mathf.Max(minTargetStayTime * 0.8f, minLimit);
     }
 
     public void Reset()
